While a notification is being sent, clients cannot connect to or disconnect from the notification hub. A single client that is slow to read its pipe therefore holds up everyone, including its own removal. Connecting and disconnecting should finish promptly whatever a broadcast is doing, even if that means a client is removed while a message to it is still being written. Notifications must still never overlap on the pipes. That has to hold, and the remaining clients must still be sent the message, when sending to one client fails immediately. Failures stay logged and reported once per notification.

The hub has one single-slot semaphore, m_ConnectionsLock, doing two jobs. It guards the set of handlers, and it keeps two notifications from writing to the pipes together. SendNotification acquires it, serializes, and then awaits Task.WhenAll over every matching handler before the finally block releases it. The lock is therefore held for as long as the slowest client takes to accept its message, which is a duration the hub does not control.

DisconnectClient takes the same semaphore with a blocking Wait, and the header says ConnectClient works under it too. The hub is registered as a singleton, so there is one such lock for the whole process. A client that stops reading does not merely miss messages: it parks the thread of every client that tries to join or leave. The worst case is its own departure, because the call that would remove it waits for the send that it is stalling.

There is a sharper form of this. If a handler reacts to a broken pipe by signalling its disconnection from inside SendMessageAsync, DisconnectClient blocks on a semaphore that cannot be released until that very send returns. Neither side can move. Whether the handlers do this still has to be checked, but the hub should not depend on the answer.

The two jobs need very different hold times, so I give each its own semaphore. m_ConnectionsLock keeps its name and guards only the set, and m_SendLock covers the writing. SendNotification takes m_SendLock, copies the handlers it is addressed to under a brief hold of m_ConnectionsLock, and sends to the copy. Connect and disconnect then wait at most for an in-memory add, remove or copy.

Simply shortening the existing lock to cover only the copy would free the callers as well, but two notifications could then write to one pipe at the same time, which the field's comment explicitly sets out to prevent. A timeout on the send is another possibility, but it needs a limit I have no basis for choosing, and it would abandon a slow yet healthy client. Turning m_ConnectionsLock into a plain lock object is tempting now that it never spans an await. I leave it a semaphore so that connecting and disconnecting behave as they do today in every other respect.

Where the copy is made matters. Taken before waiting for m_SendLock, it could be stale by the time the notification gets its turn, and the hub would write to clients that left in the meantime. Taken afterwards, it reflects the set at the moment the send starts, which is what the present code achieves by filtering m_Connections under the lock. The target filter keeps the same condition: no target means everyone, otherwise only handlers whose PipeContext equals it.

Take handlers A and B, with A not reading for thirty seconds, and let C connect one second into the broadcast. Under the present lines C's connection waits about twenty-nine seconds, and so does a disconnect of A. Under the new lines C joins the set at once, and A can be removed at once. The running broadcast still goes to A and B only, since its array is already fixed, and C is included from the next one.

Letting a client leave mid-broadcast makes a second weakness matter more. The current Select calls SendMessageAsync directly, so an exception thrown before a task is returned escapes while WhenAll is still collecting the tasks. Suppose A's send is pending, B throws immediately, and C comes third. Today C is never tried, and the finally block releases the semaphore while A's write is still running, so the next notification can write to A's pipe alongside it. A handler removed after the copy is taken is probably a likely candidate for such an immediate failure.

Awaiting the call inside an async lambda closes that gap. B's exception becomes a failed task, C is still sent its message, and WhenAll completes only after A has finished too, so m_SendLock is released when nothing is being written any more. The await then throws into the existing catch once, which keeps failures at one report per notification. I considered catching per handler, but that would change how many errors are reported, and nothing here requires it.

One limit remains on purpose: a stalled client still delays later notifications, because they queue on m_SendLock. That is the price of never interleaving writes. The difference is that the client can now be removed during the stall, and closing its pipe probably makes the pending send fail, which lets the queue move again.

With two semaphores, the order of acquisition has to be fixed. SendNotification takes m_SendLock first and m_ConnectionsLock inside it, and DisconnectClient never touches m_SendLock, so no cycle can form. The ClientConnected event must still be raised after the set's lock is released, because a subscriber that sends to the new client needs that lock for the copy. Such a notification may now find an earlier broadcast in progress and wait its turn. Dispose has to release both semaphores, and the comments that describe one shared lock have to be corrected.

Tests can use fake handlers whose SendMessageAsync returns a task the test controls. With one send pending, connecting and disconnecting should both return, and a second notification should not reach any handler until the first send completes. Another case has a pending handler, one that throws at once, and a third: the third must receive the payload, and SendNotification must stay incomplete until the pending send ends. A last case calls DisconnectClient from within SendMessageAsync and checks that the broadcast finishes.

@@ -1,9 +1,11 @@
 /*
  * Keeps the set of connected pipe handlers and broadcasts serialized notifications to them.
- * ConnectClient and DisconnectClient add and remove handlers under a single-slot semaphore.
- * SendNotification holds the same semaphore for the whole send, so the set cannot change
- * mid-broadcast and two notifications never write to the pipes at once. Send failures are logged
- * and reported to analytics rather than thrown to the caller.
+ * Two single-slot semaphores split the work. ConnectClient and DisconnectClient add and remove
+ * handlers under one that is only ever held for a moment, so a slow client cannot delay them.
+ * SendNotification holds the other for the whole send, so two notifications never write to the
+ * pipes at once, and works on a copy of the handlers taken when its turn comes. Clients that
+ * connect or disconnect mid-broadcast do not change who that broadcast goes to. Send failures are
+ * logged and reported to analytics rather than thrown to the caller.
  */
 using Microsoft.Extensions.Logging;
 using Unity.Licensing.Client.Analytics;
@@ -18,7 +20,8 @@
     readonly ILogger<NotificationHub> m_Logger;
     readonly ISet<IPipeHandler> m_Connections;
     readonly ISerializer m_Serializer;
-    readonly SemaphoreSlim m_ConnectionsLock; //locks both the connections hashset and the pipe stream writing (in case messages are sent at the same time)
+    readonly SemaphoreSlim m_ConnectionsLock; //locks the connections hashset only, never held while a message is being sent
+    readonly SemaphoreSlim m_SendLock; //locks the pipe stream writing (in case messages are sent at the same time)
 
     /// <inheritdoc/>
     public event EventHandler<IPipeContext>? ClientConnected;
@@ -33,9 +36,11 @@
         m_Logger = logger;
         m_Connections = new HashSet<IPipeHandler>();
         m_Serializer = new JsonSerializer();
-        // An initial count of 1 makes the semaphore a mutual-exclusion lock, and WaitAsync lets
-        // SendNotification hold it across awaits, which a lock statement cannot do.
+        // An initial count of 1 makes each semaphore a mutual-exclusion lock, and WaitAsync lets
+        // SendNotification hold m_SendLock across awaits, which a lock statement cannot do.
+        // When both are needed, m_SendLock is taken first and m_ConnectionsLock second.
         m_ConnectionsLock = new SemaphoreSlim(1);
+        m_SendLock = new SemaphoreSlim(1);
     }
 
     /// <inheritdoc />
@@ -56,7 +61,8 @@
         // send notification when a new client is connected
         m_Logger.LogDebug("New notification client connected");
         // Raised after the lock is released, so a subscriber can call SendNotification for the new
-        // client without blocking on the non-reentrant semaphore.
+        // client, which takes the same non-reentrant semaphore to copy the handlers. An earlier
+        // broadcast may still be running here, and the new notification then waits its turn.
         ClientConnected?.Invoke(this, pipeHandler.PipeContext);
     }
 
@@ -65,6 +71,8 @@
     {
         m_ConnectionsLock.Wait();
 
+        // A broadcast that is already running works on its own copy of the handlers, so this may
+        // remove a handler that is still being written to. Later broadcasts leave it out.
         m_Connections.Remove(pipeHandler);
 
         m_ConnectionsLock.Release();
@@ -94,18 +102,46 @@
 
         try
         {
-            await m_ConnectionsLock.WaitAsync();
-            // Serialized once, and the same payload goes to every matching handler.
+            // Only one notification is written at a time. Connecting and disconnecting do not take
+            // this lock, so they go through even when a client is slow to read.
+            await m_SendLock.WaitAsync();
+            // Copied once it is this notification's turn, so clients that left while it was waiting
+            // are not written to.
+            var recipients = GetRecipients(optionalTargetPipe);
+            // Serialized once, and the same payload goes to every recipient.
             var serializedNotification = m_Serializer.Serialize(notification);
-            // With a target pipe, only handlers whose PipeContext equals it receive the message.
-            // Without one, every handler does. The sends run concurrently, and WhenAll faults if
-            // any of them fails.
-            await Task.WhenAll(m_Connections.Where(handler => optionalTargetPipe == null || optionalTargetPipe.Equals(handler.PipeContext)).Select(handler => handler.SendMessageAsync(serializedNotification))).ConfigureAwait(true);
+            // The sends run concurrently. The async lambda turns an exception that SendMessageAsync
+            // throws before returning its task into a failed task. Every recipient is therefore
+            // tried, and WhenAll ends only after the last send has ended. It faults if any of them
+            // fails.
+            await Task.WhenAll(recipients.Select(async handler => await handler.SendMessageAsync(serializedNotification))).ConfigureAwait(true);
         }
         catch (Exception e)
         {
             m_Logger.LogError(e, "An error occurred while sending a notification");
             LicensingClientAnalytics.SendIpcError($"Send notification error: {e.Message}");
+        }
+        finally
+        {
+            m_SendLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Copies the handlers that a notification is addressed to, so that they can be written to
+    /// without holding the connections lock
+    /// </summary>
+    /// <param name="optionalTargetPipe">The only pipe to send to, or null to send to every client</param>
+    /// <returns>The matching handlers that are connected at the time of the call</returns>
+    IPipeHandler[] GetRecipients(IPipeContext? optionalTargetPipe)
+    {
+        m_ConnectionsLock.Wait();
+
+        try
+        {
+            // With a target pipe, only handlers whose PipeContext equals it receive the message.
+            // Without one, every handler does.
+            return m_Connections.Where(handler => optionalTargetPipe == null || optionalTargetPipe.Equals(handler.PipeContext)).ToArray();
         }
         finally
         {
@@ -117,5 +153,6 @@
     public void Dispose()
     {
         m_ConnectionsLock?.Dispose();
+        m_SendLock?.Dispose();
     }
 }
